When no remote store link is available, the app opens its own store page only in the Play Store app and otherwise goes straight to a browser. People who installed it from a different store are sent to a store that does not manage their copy, or to a web page, even though a suitable store app is on the device. The page should open in the store that installed the app when that store can show it, then in the Play Store, then in any other store app, with the browser page as last resort. Play Store installs should behave as now.

The native path builds one view intent for a market details address with the running app's package name, calls SetPackage with the literal com.android.vending, and starts it from the application context. If Android throws ActivityNotFoundException, it builds a second intent for the Play Store web page and starts that. So there are exactly two destinations, and both belong to the same store.

The cause is the pin. SetPackage restricts resolution to one package, so another store app that declares it can open market addresses is never considered. The catch cannot tell "no store app at all" apart from "this particular store app is absent", and treats both as a reason to open the browser. Someone whose copy came from another store therefore gets a page that probably cannot update that copy, and when both stores are installed the Play Store wins regardless of where the app came from.

Android records which package installed an app, so the best first guess is available locally. I read it through the package manager: GetInstallSourceInfo from API level 30, and the older GetInstallerPackageName below that, because the older call is deprecated from that level on. OperatingSystem.IsAndroidVersionAtLeast(30) makes the choice, which is also a form the platform analyser understands. If there is no package manager, no package name or no recorded installer, the lookup gives null and the Play Store takes the first place, as it does today.

The attempts then run in a fixed order: the installer, the Play Store, and finally a null store name, which leaves the intent unpinned so that any app handling market addresses can take it. Distinct runs over that list because for most installs the installer is the Play Store itself, and a second identical attempt would be pointless. The first attempt that starts ends the method. Only when all of them fail does the browser intent go out, with the same address and the same NewTask flag as before.

Simply dropping SetPackage would be the shortest answer, but it gives up too much. With two store apps present, Android may show a chooser or follow a saved default, and Play Store installs would no longer land reliably in the Play Store. Keeping the pinned attempts first and using the open intent only after them preserves that certainty where it exists and still helps devices that have some other store.

I also considered asking the package manager whether each store can resolve the intent before starting it. From Android 11 on, package visibility filtering can hide a store unless the manifest declares it, so such a check could reject a store that would in fact open. Starting the activity and catching ActivityNotFoundException avoids that dependency and is how the present code already decides. That attempt moves into TryOpenStorePage, which returns true when the activity starts and false when nothing can handle it.

Take an app with package name com.example.app that was installed by com.example.store, on a device that also has the Play Store. Today the intent is pinned to com.android.vending and the Play Store opens. With the new order the candidates are com.example.store, com.android.vending and null, so the installing store opens, provided it handles market addresses. If the Play Store is the recorded installer, the distinct candidates are com.android.vending and null, and the first attempt is the same intent that is sent now.

A sideloaded copy is the awkward case. The recorded installer may be null, which leads to the Play Store first, or it may be a package installer or file manager that has no activity for market addresses. Such a package fails with ActivityNotFoundException and the loop moves on, so the user still reaches the Play Store. An installer that has since been uninstalled behaves the same way. If no app can open even the browser address, the exception from that last StartActivity still reaches the caller, as it does at present; I leave that alone because swallowing it would hide that nothing happened.

None of this touches the public surface. The class is registered as a singleton behind IApplicationStoreLinkFacade, and the constructor keeps its parameters, so the registrations need nothing new. The installer is looked up on each use of the native path and not stored, which is right for a singleton, since the recorded installer can change when another store takes over updates. The opening comment describes the native path as a single store with a browser behind it, so it has to describe the longer order.

The native path relies on the static application context, so a meaningful check probably belongs in a device test. It should pin down four situations: the Play Store as installer gives one intent pinned to it; another installer that handles market addresses is chosen ahead of the Play Store; an installer that cannot handle them falls through to the Play Store; and with no store app at all the browser address carries the running app's package name. A device with only some third store is worth adding, since that is where the unpinned attempt earns its place.

@@ -1,10 +1,12 @@
 /*
  * Opens the app's store page, preferring a store link from the remote capability data and
- * otherwise launching the Android store app directly. One call to OpenStoreAppLink does the
- * capability fetch, chooses between the two paths and, on the native path, falls back to a browser
+ * otherwise launching an Android store app directly. One call to OpenStoreAppLink does the
+ * capability fetch, chooses between the two paths and, on the native path, tries the store that
+ * installed the app, the Play Store and any other store app before falling back to a browser
  * intent.
  */
 using Android.Content;
+using Android.Content.PM;
 using Syrora.OneApp.Lib.Networking.Contracts.CCS;
 using Syrora.OneApp.Lib.Networking.Contracts.CCS.Model;
 using Syrora.OneApp.Lib.Networking.Contracts.CCS.Result;
@@ -15,6 +17,8 @@
 
 public sealed class ApplicationStoreLinkFacade : IApplicationStoreLinkFacade
 {
+    private const string PlayStorePackageName = "com.android.vending";
+
     private readonly ICapabilityClient<OneAppCapabilityDto> _oneAppCapabilityClient;
     private readonly IWebBrowser _webBrowser;
     private readonly ILocalizer _localizer;
@@ -49,6 +53,25 @@
         }
     }
 
+    private static string? GetInstallingPackageName(Context context, string? packageName)
+    {
+        PackageManager? packageManager = context.PackageManager;
+
+        if (packageManager is null || packageName is null)
+        {
+            return null;
+        }
+
+        // The older lookup is deprecated from API level 30 on. Either one yields null when no
+        // installer is recorded.
+        if (OperatingSystem.IsAndroidVersionAtLeast(30))
+        {
+            return packageManager.GetInstallSourceInfo(packageName).InstallingPackageName;
+        }
+
+        return packageManager.GetInstallerPackageName(packageName);
+    }
+
     private async Task<OneAppCapabilityDto?> GetCapabilityDataAsync()
     {
         CapabilityResult result = await _oneAppCapabilityClient.GetCapabilityData();
@@ -69,25 +92,47 @@
     {
         Context? context = Android.App.Application.Context;
         string? packageName = context.PackageName;
+        string?[] storePackageNames =
+        {
+            GetInstallingPackageName(context, packageName) ?? PlayStorePackageName,
+            PlayStorePackageName,
+            null,
+        };
 
+        // Distinct keeps the Play Store from being tried twice when it is also the installer.
+        foreach (string? storePackageName in storePackageNames.Distinct())
+        {
+            if (TryOpenStorePage(context, packageName, storePackageName))
+            {
+                return;
+            }
+        }
+
+        // Reached when no store app can handle the intent; the same package id then opens in a
+        // browser.
+        Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse($"https://play.google.com/store/apps/details?id={packageName}"));
+        browserIntent.SetFlags(ActivityFlags.NewTask);
+        context.StartActivity(browserIntent);
+    }
+
+    private static bool TryOpenStorePage(Context context, string? packageName, string? storePackageName)
+    {
         try
         {
-            // The intent is pinned to the Play Store package and uses the running app's package
+            // The intent is pinned to the given store package, or left open to any app that
+            // handles market links when that is null, and uses the running app's package
             // name. NewTask is set because the activity is started from the application context
             // rather than from an activity.
             Intent appIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse($"market://details?id={packageName}"));
-            appIntent.SetPackage("com.android.vending");
+            appIntent.SetPackage(storePackageName);
             appIntent.SetFlags(ActivityFlags.NewTask);
 
             context.StartActivity(appIntent);
+            return true;
         }
         catch (ActivityNotFoundException)
         {
-            // Reached when no activity can handle the store intent, such as when the store app is
-            // absent; the same package id then opens in a browser.
-            Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse($"https://play.google.com/store/apps/details?id={packageName}"));
-            browserIntent.SetFlags(ActivityFlags.NewTask);
-            context.StartActivity(browserIntent);
+            return false;
         }
     }
 }
